When a loaded mesh has no geometry node in the graph, the linking code looks up the mesh operation and, if that is missing too, builds and wires a new one inline, nested inside the geometry node's own fallback. The two fallbacks are hard to tell apart. Make each readable on its own, with exactly the same resulting graph, names and IDs.

The linking code first looks for a MeshGeometryNode by entry.geometry_uid, then falls back to reader?.MeshNode. Only when both give null does it need a mesh operation, and there it repeats the same question one level down: look up entry.operation_uid, and if nothing suitable comes back, make one. Making one means collecting the distinct volumes from ElementID_To_GeometryUID, choosing an ID and a name, linking parents and children in both directions and adding the node to the graph. All of that sits between the lookup and the line that creates the geometry node, so the short outer story (get an operation, hang a new geometry node under it, register it) is buried in the inner one.

I want the inner fallback in a private method of its own, create_mesh_operation, which returns the finished and registered node. The caller then reads as a lookup followed by ?? and the creation, the same shape the geometry node lookup just above already uses. Inverting conditions or returning early would not help much, because the code after the outer branch, which sets graph.FEMeshNode, must run on every path. Splitting off only the volume query would leave the nesting and the wiring where they are.

The order of effects matters more than the layout. The operation has to be linked to its volumes and added to the graph before the MeshGeometryNode constructor receives it, and since ?? evaluates its right side only when the left is null, and completes it before the next statement, that order holds. I pass the graph in as an argument instead of reading it from the project again, so both methods plainly work on one graph object. The volume list is still built once with ToList, so the constructor and the linking loop see the same nodes.

Take an entry whose operation_uid and operation_name are both empty, with no operation found. Today the new node gets a fresh GUID and the name "<mesh>"; afterwards it gets the same, from the same two conditions. With operation_uid "op-7" and operation_name "Coarse" and no such node in the graph, both forms create a node with ID "op-7" named "Coarse". If "op-7" is already a MeshOperationNode, both use it untouched and only replace its children with the new geometry node. If the ID belongs to another kind of node, the as cast yields null and both create an operation, so that case does not shift either.

FileIO reaches this through load_mesh_in_database, whose signature and error text have no reason to change. A useful test would load a mesh into a graph that has its volumes but neither mesh node, then check that one operation exists with the saved ID and name, that each volume has it as a child, and that the FE mesh node sits beneath it. A second case with the operation already present should confirm that no other one is created.

@@ -250,20 +250,8 @@
             var mesh_node = graph.getNodeFromID(entry.geometry_uid) as MeshGeometryNode ?? reader?.MeshNode;
             if (mesh_node == null)
             {
-                var operation = graph.getNodeFromID(entry.operation_uid) as MeshOperationNode;
-                if (operation == null)
-                {
-                    List<GeometryNode> volumes = mesh.ElementID_To_GeometryUID.Values.Distinct()
-                        .Select(uid => graph.getNodeFromID(uid) as GeometryNode).Where(g => g != null).ToList();
-                    operation = new MeshOperationNode(string.IsNullOrEmpty(entry.operation_uid) ? Guid.NewGuid().ToString() : entry.operation_uid,
-                        string.IsNullOrEmpty(entry.operation_name) ? "<mesh>" : entry.operation_name, volumes, settings, project);
-                    foreach (GeometryNode volume in volumes)
-                    {
-                        volume.addChild(operation);
-                        operation.addParent(volume);
-                    }
-                    graph.addNode(operation);
-                }
+                MeshOperationNode operation = graph.getNodeFromID(entry.operation_uid) as MeshOperationNode
+                    ?? create_mesh_operation(project, graph, entry, mesh, settings);
                 mesh_node = new MeshGeometryNode(entry.geometry_uid, entry.geometry_name, mesh, operation, project);
                 operation.clearChildren();
                 operation.addChild(mesh_node);
@@ -277,6 +265,26 @@
             if (graph.FEMeshNode == mesh_node)
                 graph.FEMeshNode = null;
             graph.FEMeshNode = mesh_node;
+        }
+
+        /// <summary>
+        /// Adds to the graph a mesh operation over the mesh's volumes, with the saved unique ID and
+        /// name (or a new ID and "&lt;mesh&gt;" when none were saved), and returns it.
+        /// </summary>
+        private static MeshOperationNode create_mesh_operation(RS3Project project, RS3ModelGraph graph, MeshEntry entry, Mesher3D mesh, MeshSettings settings)
+        {
+            List<GeometryNode> volumes = mesh.ElementID_To_GeometryUID.Values.Distinct()
+                .Select(uid => graph.getNodeFromID(uid) as GeometryNode).Where(g => g != null).ToList();
+            string uid_or_new = string.IsNullOrEmpty(entry.operation_uid) ? Guid.NewGuid().ToString() : entry.operation_uid;
+            string name = string.IsNullOrEmpty(entry.operation_name) ? "<mesh>" : entry.operation_name;
+            var operation = new MeshOperationNode(uid_or_new, name, volumes, settings, project);
+            foreach (GeometryNode volume in volumes)
+            {
+                volume.addChild(operation);
+                operation.addParent(volume);
+            }
+            graph.addNode(operation);
+            return operation;
         }
 
         /// <summary>
